Reading and writing collision result files does more work than it needs to. Each save sets up the serializer from scratch, and large results move to and from disk in many small pieces. Projects with many clouds or long collision lists pay for this on every load and save. Make both directions cheaper, keeping the stored JSON, its indented layout and the loaded values exactly as they are.

Saving builds a fresh JsonSerializerOptions just before it opens the output file. System.Text.Json ties the type metadata it derives by reflection to the options object, so a new object per save can mean working out the same contract for the entry and its collision items again. How much is repeated depends on the library version, since newer ones can share some of it between equal options, but nothing here needs a new object. Loading passes no options and so falls back on the library's shared defaults, which avoids that cost but leaves the two directions with separate metadata.

The second cost is the transfer size. Both calls use the serializer's default buffer of 16,384 bytes. File.OpenRead and File.Create also give the stream a small buffer of its own, which is of little use because the serializer already gathers data into larger chunks. Loading matters most: the project tree calls TryLoad for a cloud id while it sets up an analysis, so the cost probably recurs for every cloud when a project opens.

I want one private, static options object for both directions, with WriteIndented still on and DefaultBufferSize raised to 64 KB. Options become read-only once used and are safe to share between threads, and a private field keeps callers from touching them. WriteIndented has no effect on reading, so Deserialize binds the same values as before. Turning indentation off would shrink the files further, but it would change how stored files look, so I leave it alone. Reading the whole file into an array first would also cut disk calls, but it holds the complete text in memory next to the parsed result.

Take a file of 1,000,000 bytes. Today it is read in roughly 61 chunks of 16,384 bytes; with 65,536 it takes roughly 16. Writing shrinks by a similar factor, though the serializer flushes a little before its buffer is full, so the exact count differs. A 2,000-byte file fits into one chunk either way, and there the gain is only the reused options on save and the missing stream buffer. I pass 1 as the stream buffer size, which turns that buffer off and is accepted by every runtime, whereas 0 is rejected by older ones.

The open modes need care. The explicit FileStream for loading has to keep read access and read sharing, as File.OpenRead does, so that two readers can still open one file. The sequential hint affects only read-ahead. For saving, the File.Create overload with a buffer size keeps the overwrite behaviour. A test should save an entry whose collision list runs well past 64 KB, load it again and compare all five values, and also check that the saved text equals what fresh options with WriteIndented produce. An empty collision array should still load its metadata and return false.

@@ -59,6 +59,22 @@
 
     public class Analysis3DCollisionMetadataEntry
     {
+        // Chunk size for reading and writing collision files. Long collision lists make large
+        // files, and the serializer's default of 16 KB would need four times as many disk accesses.
+        private const int TransferBufferSize = 64 * 1024;
+
+        // A size of 1 turns off FileStream's own buffer. The serializer already collects data in
+        // chunks of TransferBufferSize, so a second buffer would only add copying.
+        private const int NoStreamBuffer = 1;
+
+        // Shared by all loads and saves, because the serializer keeps its type metadata with the
+        // options instance. WriteIndented only affects saving.
+        private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions()
+        {
+            WriteIndented = true,
+            DefaultBufferSize = TransferBufferSize
+        };
+
         /// <summary>
         /// Returns true only if the file exists and holds at least one collision. A file with an
         /// empty or missing Collisions array still sets collisionMetadata but returns false. Empty
@@ -79,12 +95,14 @@
                 return false;
             }
 
-            using (var stream = File.OpenRead(fileName))
+            // Same access and sharing as File.OpenRead, but unbuffered and with a read-ahead hint.
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read,
+                NoStreamBuffer, FileOptions.SequentialScan))
             {
                 // The type has no parameterless constructor, so System.Text.Json binds JSON
                 // properties to the public constructor's parameters by name. Renaming either side
                 // breaks loading.
-                collisionMetadata = JsonSerializer.Deserialize<Analysis3DCollisionMetadataEntry>(stream);
+                collisionMetadata = JsonSerializer.Deserialize<Analysis3DCollisionMetadataEntry>(stream, SerializerOptions);
                 return collisionMetadata?.Collisions != null && collisionMetadata.Collisions.Length != 0;
             }
         }
@@ -106,10 +124,9 @@
                 Directory.CreateDirectory(file.Directory.FullName);
             }
 
-            var jsonSerializerOptions = new JsonSerializerOptions() { WriteIndented = true };
-            using (var stream = File.Create(file.FullName))
-            {
-                JsonSerializer.Serialize(stream, this, jsonSerializerOptions);
+            using (var stream = File.Create(file.FullName, NoStreamBuffer))
+            {
+                JsonSerializer.Serialize(stream, this, SerializerOptions);
             }
         }
 
